Ad loading in the SDK wrapper retries badly. When an interstitial or rewarded video fails to load, it is requested again one second later, and this repeats forever. With no network, that means about one request per second per unit for as long as the game runs. The banner has the opposite problem: if its single load fails, nothing ever requests it again.

All three units should recover from load failures. A unit that keeps failing should wait longer between attempts, up to a sensible cap, and should return to quick retries once a load succeeds. A banner the game has hidden must stay hidden when it reloads.

Today the wrapper reacts to load failures differently for each unit. Interstitial failures go through HandleInterstitialAdFailed, which starts RequestInterstitialAdCoroutine with a literal 1. Rewarded video failures go through HandleRewardBasedVideoFailed, which starts RequestRewardAdCoroutine with the same literal 1. The banner subscribes to no events at all. RequestBannerView builds the BannerView, calls LoadAd once and hides it, and any failure after that goes unnoticed.

The comment above the interstitial retry states the consequence: every further failure schedules another retry, so loading repeats until one succeeds. Nothing widens the gap. Suppose the device is offline and load time is ignored. The interstitial is requested at roughly 1, 2, 3, 4 and so on seconds, and the rewarded video follows the same pattern. That is about sixty requests per unit per minute, each one sure to fail. It wastes battery, it spams the log, and it looks like abuse to the ad network. The banner fails once and then stays empty for the whole session, even after the network returns.

I want each unit to keep its own count of consecutive failures and turn that count into a wait. The wait starts at one second, doubles with each consecutive failure, and is capped. A successful load resets the count. The counts are per unit, so a rewarded video that keeps failing does not slow the interstitial. For that I need three integer fields and a shared helper that takes the count by ref, returns the wait and advances the count. I also need OnAdLoaded handlers on all three units to reset their counts. Without a reset, one bad patch early in a session would leave every later retry at the cap.

The helper computes RETRY_DELAY_MIN times 2 raised to the count, with the count clamped to RETRY_DOUBLING_MAX, which is 6. The result is also clamped to RETRY_DELAY_MAX, which is 64. The count itself stops rising at 6, so it can never overflow and Mathf.Pow never sees a large exponent. The sequence is 1, 2, 4, 8, 16, 32, and then 64 seconds for every later failure until a load succeeds.

I considered two simpler shapes. A single fixed longer delay would make the first retry after a brief hiccup needlessly slow. A fixed number of attempts followed by giving up would bring back the banner's current flaw for all three units. Doubling with a cap keeps the quick first retry and then bounds the steady cost.

Here is the offline case under the new scheme, again ignoring load time. The first failure at time 0 waits 1 second. The next attempts come at about 1, 3, 7, 15, 31 and 63 seconds. That is five retries inside the first minute instead of about sixty, and after that one request per unit every 64 seconds. When the network returns, the next attempt succeeds within that window. OnAdLoaded then resets the count, so a later failure waits only 1 second again.

The banner needs more care. RequestBannerView does two jobs: it builds the view with its dp size and position, and it loads an ad. A retry should repeat only the load on the same BannerView. Building a new view would compute the same size and position, leave the old native view behind, and need its handlers attached again. So I move the request and load into a private LoadBannerAd. RequestBannerView attaches OnAdLoaded and OnAdFailedToLoad right after creating the view and then calls LoadBannerAd. HandleBannerViewFailed schedules RequestBannerAdCoroutine, and that coroutine calls LoadBannerAd after the wait.

There is one trap here. The current load is always followed by Hide, because the banner is meant to load hidden until showBannerView is called. If a retry hid unconditionally, a banner the game had already shown would disappear when its retry ran. If a retry never hid, a banner the game had hidden could reappear. So I track visibility in a _bannerVisible field. showBannerView sets it to true and hideBannerView sets it to false, and LoadBannerAd hides only when it is false. On the first load, which comes from Init before either method can run, the field is false. The initial load therefore behaves exactly as it does now: load, then hide.

The interstitial retry coroutine has a weakness that longer waits make worse. After the wait it destroys whatever _interstitialAd holds at that moment and requests a new one. With a one-second wait that field is almost certainly still the failed ad. With waits up to 64 seconds it is less certain, because RequestInterstitialAd is public and anything may call it during the wait. The coroutine would then destroy an ad that is loading or even loaded and start yet another request. So the failure handler now passes the sender, which is the ad that failed, into the coroutine. The coroutine destroys only that ad. It requests a replacement only if the field still points at the failed ad. If the field has moved on, the newer ad is already loading and has its own handlers and its own retry path. This keeps the release of each failed InterstitialAd that the old coroutine performed, without touching a live one.

The rewarded video needs the least change. It is the library-wide instance with handlers attached once in Init, so I add OnAdLoaded there next to the existing subscriptions. HandleRewardBasedVideoFailed keeps its log line and uses the helper for the wait. RequestRewardAdCoroutine already takes a delay and needs no change. The close handler still calls RequestRewardVideo directly. That is a fresh load after a shown video, not a retry, and it should not wait.

Several comments become false and need updating. The file header says any load failure retries one second later. The interstitial failure comment says the same thing in more words. The summary on RequestInterstitialAd says both handlers are attached, and there are now three. The old coroutine comment describes releasing the field's ad rather than the failed one. The banner comment about loading hidden moves into LoadBannerAd and now covers the visibility flag.

Callers keep their current behaviour. showInterstitial, showRewardedVideo, IsCanShowRewardedVideo, showBannerView, hideBannerView and Init keep their signatures and return values. The callback rules for shown ads do not change. The two existing log messages keep their text, and the banner gets a matching "Banner AD Load Failed: " line. The new handlers are public, like the existing handlers. Retry coroutines still run on the persistent instance created by the Instance property, so they survive scene loads as before.

A test should pin down the wait sequence: 1, 2, 4, 8, 16, 32, 64, 64 across repeated failures of one unit, and back to 1 after that unit's loaded handler fires. Another test should check that failures of one unit leave the other units' waits unchanged. For the banner, a test should confirm that a retry after hideBannerView leaves it hidden and a retry after showBannerView leaves it shown. For the interstitial, a test should confirm that a retry whose failed ad is no longer in the field destroys only that ad and makes no new request.

@@ -3,8 +3,10 @@
  * component. Init must run before any show method, because the ad objects stay null until it
  * creates them. Each interstitial is used once: showing it immediately starts loading a
  * replacement. The rewarded video reuses the library's shared instance and is only reloaded.
- * Caller callbacks are stored while an ad is on screen and cleared after firing once, and any load
- * failure schedules a retry one second later.
+ * Caller callbacks are stored while an ad is on screen and cleared after firing once. Any load
+ * failure, the banner's included, schedules a retry: the first retry waits one second, each further
+ * consecutive failure of the same unit doubles the wait up to a cap, and a successful load resets
+ * that unit's wait to one second again.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -22,6 +24,16 @@
 
     private BannerView _bannerView = null;
     int _bannerPositionYDP = 0; //单位dp
+    bool _bannerVisible = false;
+
+    // Retry waits for failed loads, in seconds. Each unit keeps its own count of consecutive
+    // failures, so a unit that keeps failing backs off without slowing down the others.
+    private const float RETRY_DELAY_MIN = 1.0f;
+    private const float RETRY_DELAY_MAX = 64.0f;
+    private const int RETRY_DOUBLING_MAX = 6;
+    private int _interstitialRetryCount = 0;
+    private int _rewardVideoRetryCount = 0;
+    private int _bannerRetryCount = 0;
 
     private static SDKAppodeal _instance;
     public SDKAppodeal() { }
@@ -35,6 +47,7 @@
         _rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         _rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         _rewardBasedVideo.OnAdFailedToLoad+= HandleRewardBasedVideoFailed;
+        _rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 
         RequestBannerView();
         RequestRewardVideo();
@@ -57,22 +70,55 @@
         // width along the bottom edge.
         _bannerView = new BannerView(LowPolySDKConstant.Instance.ADMOB_BANNNERID, adSize, 0, _bannerPositionYDP);
 
+        // The view is built once; a failed load asks this same view for a new ad later.
+        _bannerView.OnAdLoaded += HandleBannerViewLoaded;
+        _bannerView.OnAdFailedToLoad += HandleBannerViewFailed;
+
         // Load a banner ad.
+        LoadBannerAd();
+        Debug.Log("BannerSize Screen.dpi : " + Screen.dpi + ",widthDP:" + widthDP + ",heightDP:" + heightDP + ",posXDP:" + 0 + ",posYDP:" + _bannerPositionYDP);
+    }
+
+    private void LoadBannerAd()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         _bannerView.LoadAd(request);
-        // It loads hidden, and only showBannerView makes it visible.
-        _bannerView.Hide();
-        Debug.Log("BannerSize Screen.dpi : " + Screen.dpi + ",widthDP:" + widthDP + ",heightDP:" + heightDP + ",posXDP:" + 0 + ",posYDP:" + _bannerPositionYDP);
+        // It loads hidden unless showBannerView has already made it visible, so a retry neither
+        // hides a banner the game shows nor brings back one the game has hidden.
+        if (!_bannerVisible)
+        {
+            _bannerView.Hide();
+        }
+    }
+
+    public void HandleBannerViewLoaded(object sender, EventArgs args)
+    {
+        _bannerRetryCount = 0;
+    }
+
+    public void HandleBannerViewFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Banner AD Load Failed: " + args.Message);
+        StartCoroutine(RequestBannerAdCoroutine(NextRetryDelay(ref _bannerRetryCount)));
+    }
+
+    IEnumerator RequestBannerAdCoroutine(float delayTime)
+    {
+        yield return new WaitForSeconds(delayTime);
+        // The same BannerView is asked for a new ad, so its size, position and handlers stay.
+        LoadBannerAd();
     }
 
     public void showBannerView()
     {
+        _bannerVisible = true;
         _bannerView.SetPosition(0, _bannerPositionYDP);
         _bannerView.Show();
     }
 
     public void hideBannerView()
     {
+        _bannerVisible = false;
         _bannerView.Hide();        
     }
 
@@ -128,16 +174,23 @@
     }
 
     /// <summary>
-    /// Each call builds a fresh InterstitialAd with both handlers attached and replaces the field;
-    /// the previous object is released by the close handler or by the retry coroutine.
+    /// Each call builds a fresh InterstitialAd with its closed, failed and loaded handlers attached
+    /// and replaces the field; the previous object is released by the close handler or, for an ad
+    /// that failed to load, by the retry coroutine.
     /// </summary>
     public void RequestInterstitialAd()
     {
         _interstitialAd = new InterstitialAd(LowPolySDKConstant.Instance.ADMOB_INTERSTITIALID);        
         _interstitialAd.OnAdClosed += HandleInterstitialAdClosed;
         _interstitialAd.OnAdFailedToLoad += HandleInterstitialAdFailed;
+        _interstitialAd.OnAdLoaded += HandleInterstitialAdLoaded;
         AdRequest request = new AdRequest.Builder().Build();
         _interstitialAd.LoadAd(request);
+    }
+
+    public void HandleInterstitialAdLoaded(object sender, EventArgs args)
+    {
+        _interstitialRetryCount = 0;
     }
 
     public void HandleInterstitialAdClosed(object sender, EventArgs args)
@@ -154,17 +207,22 @@
     public void HandleInterstitialAdFailed(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Interstitial AD Load Failed: " + args.Message);
-        // A failed load retries after one second, and every further failure schedules another
-        // retry, so loading repeats until one succeeds.
-        StartCoroutine(RequestInterstitialAdCoroutine(1));
-    }
-
-    IEnumerator RequestInterstitialAdCoroutine(float delayTime)
+        // A failed load retries after a wait that starts at one second and doubles with each
+        // further consecutive failure up to the cap, so loading repeats until one succeeds
+        // without hammering the network while it stays unavailable.
+        StartCoroutine(RequestInterstitialAdCoroutine((InterstitialAd)sender, NextRetryDelay(ref _interstitialRetryCount)));
+    }
+
+    IEnumerator RequestInterstitialAdCoroutine(InterstitialAd failedAd, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // The ad that failed to load is released before its replacement is made.
-        _interstitialAd.Destroy();
-        RequestInterstitialAd();
+        // Only the ad that failed to load is released. If the field was given a newer ad during
+        // the wait, that ad is already loading on its own and no extra request is made.
+        failedAd.Destroy();
+        if (_interstitialAd == failedAd)
+        {
+            RequestInterstitialAd();
+        }
     }
 
     /// <summary>
@@ -199,16 +257,37 @@
         _rewardBasedVideo.LoadAd(request, LowPolySDKConstant.Instance.ADMOB_REWARDVIDEOID);
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        _rewardVideoRetryCount = 0;
+    }
+
     public void HandleRewardBasedVideoFailed(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("RewardBasedVideo AD Load Failed: " + args.Message);
-        StartCoroutine(RequestRewardAdCoroutine(1));
+        StartCoroutine(RequestRewardAdCoroutine(NextRetryDelay(ref _rewardVideoRetryCount)));
     }
 
     IEnumerator RequestRewardAdCoroutine(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
         RequestRewardVideo();
+    }
+
+    /// <summary>
+    /// Returns the wait before the next retry of one unit and counts that failure. The wait is
+    /// RETRY_DELAY_MIN doubled once per earlier consecutive failure, at most RETRY_DOUBLING_MAX
+    /// times, so it runs 1, 2, 4, 8, 16, 32 and then stays at 64 seconds until a load succeeds.
+    /// </summary>
+    private float NextRetryDelay(ref int retryCount)
+    {
+        int doublings = Mathf.Min(retryCount, RETRY_DOUBLING_MAX);
+        float delay = Mathf.Min(RETRY_DELAY_MIN * Mathf.Pow(2.0f, doublings), RETRY_DELAY_MAX);
+        if (retryCount < RETRY_DOUBLING_MAX)
+        {
+            retryCount++;
+        }
+        return delay;
     }
 
     static public SDKAppodeal Instance
